Reloading the project scheduling screen can mix old data with new. When the filtered project query returns no table, the project ids of the previous load stay in use, so projects, drawings, phases and jobs are still read for them. When Param.bPhase is off, phase and job tables from an earlier load also remain. Separately, a missing schedule entity table is tolerated at first but is then still used for linking. Every load should reflect only its own results, and a missing schedule entity table should simply mean that nothing is linked. The loading code should also be easier to follow per entity.

LoadData starts with SpDatabase.Clear(), and its comment promises that a repeated call keeps nothing from the previous load. That promise holds for SpDatabase itself, but not for the manager's fields. Two groups of fields can survive a reload, and one table is checked for null in one place and then used without a check in four others.

The first surviving field is _hssetProjIds. It is assigned only under if (_dtLoad != null), so a load whose filtered query returns no table leaves the previous set in place. That set is then passed to GetByIds for projects and to GetByProjectIds for drawings, phases and jobs. The result is a freshly filled SpDatabase that answers the previous query instead of the current one.

A concrete case shows the effect. Suppose the first load returns rows with the ids 4, 7, 7 and 9, so the set is {4, 7, 9}. On the next load GetFilteredProjectsWithProductionSchedulingLevel returns null. Under the present code the set is still {4, 7, 9}, and the three projects are queried again although the filter produced nothing. With the new code the set becomes empty before the null check, so the later queries receive an empty set.

The second group is _phaseFbkTypTable, _phaseTable, _jobFbkTypTable and _jobTable. They are assigned only inside if (Param.bPhase), and nothing resets them otherwise. If one load runs with Param.bPhase set and the next runs without it, _phaseTable still refers to the table of the first load, while SpDatabase.Clear() has emptied the data set it belonged to. Any code that uses _phaseTable != null as a sign that phases are available would then work with a detached, outdated table. After the change, all four fields are null in that situation, which is the same state as after a first load with Param.bPhase off.

The third weakness concerns _scheduleEntityTable. The line after GetByScheduling adds the table to SpDatabase only if it is not null, so the code already accepts that it may be missing. The four AddDependency calls, however, pass _scheduleEntityTable without looking at it. With a null schedule entity table and a non-null project table, the present code calls AddDependency with null as its third argument. I do not know how AddDependency treats that, but it probably fails, and a dependency on a table that does not exist has no meaning anyway.

I therefore make the link conditional in all four places. The project, drawing, phase and job tables are still added to SpDatabase when they exist, because each of them is useful without the link. Only the AddDependency call is skipped. When _scheduleEntityTable is present, each call keeps exactly the same arguments, including the column expressions and the empty last string.

I could fix this with a few small insertions in the existing method, but LoadData already handles capacities, schedule entities, project ids and four kinds of entity in one body, and one more nesting level for each link would make it harder to read. I prefer to let LoadData state the sequence and to give each group of tables its own method. The two ordering rules, schedule entities before linking and project ids before the queries that use them, then stand next to the calls they concern.

A single generic helper that adds and links any table looks tempting, since the four blocks have the same shape. It would need a common parameter type for Project_Table, Drawing_Table, Phase_Table and Job_Table that both SpDatabase.Add and AddDependency accept. That type is probably SP_DataTable, but this still has to be checked, and overload resolution could change as well. Keeping each call on its own typed field avoids the question at the cost of some repetition.

I also considered setting every table field to null at the start of LoadData. The fields that are always reassigned do not need it, and it would widen the change: if a query threw halfway, fields that now keep their earlier table would become null. So I reset only what the present code can leave untouched, namely the id set and the four phase and job tables.

The order of the work stays as it is. SpDatabase.Clear() runs first, then the capacity tables, the schedule entities, the filtered project query, projects, drawings and finally phases and jobs. Since the factories might depend on the state of SpDatabase, I do not want to move any query ahead of the clearing or change the order in which tables are registered.

An empty id set deserves a thought, because it now reaches the queries in one more situation. It already reaches them today when the filtered query returns a table with no rows, and also when the very first load gets no table. The factories should therefore cope with it, although their handling of an empty set still has to be checked. I do not skip the queries for an empty set, because that could turn an empty table into null for cases that have nothing to do with this problem.

LoadData keeps its name, its private access and its empty parameter list, so other parts of this partial class can go on calling it. The new private methods share a scope with those parts, so their names must not clash with existing members. I use the Read prefix with the table kind for that reason, and a build will confirm that there is no collision. The comments that describe the old retention of ids and tables also have to change, since they would otherwise be false.

What other code may notice is limited to the three situations above. After a load without a filter result, _hssetProjIds is empty instead of holding old ids. After a load with Param.bPhase off, the phase and job fields are null. Code that reads these fields probably copes with both states already, because a first load can produce them today, but the display code is worth a look.

A test should load twice with different outcomes, since a single load hides the retention. It should pin down that a null filter result after {4, 7, 9} leads to queries with an empty set, and that switching Param.bPhase off between two loads leaves all four phase and job fields null. A third case should return null from GetByScheduling and check that the entity tables are registered without any AddDependency call. A last case with everything present should still expect four links, in the order projects, drawings, phases and jobs.

@@ -4,8 +4,9 @@
  * a progress monitor. HandleEvents and UnhandleEvents attach and detach the same handlers on the
  * toolbar, buttons, grid and managers. When the form becomes visible, the company's feedback types
  * are read and LoadData rebuilds SpDatabase: it gathers project ids from a filtered query, loads
- * the tables for those projects and links each one to the schedule entity table. BeforeClose
- * disposes the managers and saves the subcontracting toggle.
+ * the tables for those projects and links each one to the schedule entity table, if there is one.
+ * Nothing from an earlier load stays in use. BeforeClose disposes the managers and saves the
+ * subcontracting toggle.
  */
 using ElnoRa.Data.Alridex;
 using ElnoRa.Data.Alridex.Plan;
@@ -61,6 +62,10 @@
         private LateLoadingManager _dayLateLoadingManager;
         private LateLoadingManager _rowLateLoadingManager;
         private NormeLin.Plm.Drawing_Fbk_Typ.Drawing_Fbk_Typ_Table _drawingFbkTypTable;
+        /// <summary>
+        /// Null after every LoadData that runs with Param.bPhase off; the same holds for
+        /// _jobFbkTypTable, _phaseTable and _jobTable.
+        /// </summary>
         private NormeLin.Plm.Phase_Fbk_Typ.Phase_Fbk_Typ_Table _phaseFbkTypTable;
         private NormeLin.Plm.Job_Fbk_Typ.Job_Fbk_Typ_Table _jobFbkTypTable;
         private NormeLin.Plm.Drawing.Drawing_Table _drawingTable;
@@ -85,8 +90,8 @@
         /// </summary>
         private int _cpyId = CurrentCompany.ID;
         /// <summary>
-        /// Starts empty and is replaced in LoadData only when the filtered project query returns a
-        /// table; otherwise the earlier set stays in use.
+        /// Starts empty and is replaced on every LoadData, either with the ids from the filtered
+        /// project query or, when that query returns no table, with an empty set.
         /// </summary>
         private HashSet<int> _hssetProjIds = new HashSet<int>();
         /// <summary>
@@ -331,27 +336,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the in-memory data set from scratch for the current company.
+        /// Rebuilds the in-memory data set from scratch for the current company. Each step fills
+        /// its own fields, and no step leaves ids or tables of an earlier load in use.
         /// </summary>
         private void LoadData()
         {
             // Clearing first means that a repeated call does not keep tables or dependencies left
             // from the previous load.
             SpDatabase.Clear();
+            ReadCapacityTables();
+            // Must run before the project, drawing, phase and job steps, which link their tables
+            // to the schedule entity table.
+            ReadScheduleEntityTable();
+            // Must run before the same steps, which query by the collected project ids.
+            ReadFilteredProjectIds();
+            ReadProjectTables();
+            ReadDrawingTables();
+            if (Param.bPhase)
+            {
+                ReadPhaseTables();
+                ReadJobTables();
+            }
+            else
+            {
+                DropPhaseAndJobTables();
+            }
+        }
+
+        /// <summary>
+        /// Reads the default capacities and the capacities of the company.
+        /// </summary>
+        private void ReadCapacityTables()
+        {
             // The default capacity table is kept only in its field and, unlike the capacity table,
             // is never added to SpDatabase.
             _fbkTypDefaultCapacityTable = FbkTypDefaultCapacity_Factory.GetByCpyId(_cpyId);
             _fbkTypCapacityTable = FbkTypCapacity_Factory.GetByCpyId(_cpyId);
             if (_fbkTypCapacityTable != null) SpDatabase.Add(_fbkTypCapacityTable);
-
+        }
+
+        /// <summary>
+        /// Reads the schedule entities. The table may be null; the later steps then add their own
+        /// tables without linking them.
+        /// </summary>
+        private void ReadScheduleEntityTable()
+        {
             _scheduleEntityTable = ScheduleEntity_Factory.GetByScheduling();
             if (_scheduleEntityTable != null) SpDatabase.Add(_scheduleEntityTable);
+        }
+
+        /// <summary>
+        /// Collects each distinct project id from the filtered rows; this set drives the project,
+        /// drawing, phase and job queries.
+        /// </summary>
+        private void ReadFilteredProjectIds()
+        {
             _dtLoad = Project_Factory.GetFilteredProjectsWithProductionSchedulingLevel(_cpyId);
-            // Collects each distinct project id from the filtered rows; this set drives the
-            // project, drawing, phase and job queries below.
+            // Emptied first, so that a query without a result does not leave the ids of the
+            // previous load in use.
+            _hssetProjIds = new HashSet<int>();
             if (_dtLoad != null)
                 _hssetProjIds = new HashSet<int>(_dtLoad.AsEnumerable().Select(r => r.Field<int>(global::aps.aicm(318518))).Distinct());
-
+        }
+
+        /// <summary>
+        /// Reads the project feedback types of the company and the collected projects.
+        /// </summary>
+        private void ReadProjectTables()
+        {
             // Company-wide with statistics; not filtered by _hssetProjIds and not added to
             // SpDatabase.
             _projectFbkTypTable = NormeLin.Base.Project_Fbk_Typ.Project_Fbk_Typ_Factory.GetByCpyIdWithStat(_cpyId);
@@ -361,9 +413,19 @@
                 SpDatabase.Add(_dalProjectTable);
                 // Links the project table to the schedule entity table through a column with the
                 // same name on both sides, so the two are related inside SpDatabase.
-                SpDatabase.AddDependency(_dalProjectTable, new[] { global::aps.aicm(289573) }, _scheduleEntityTable, new[] { global::aps.aicm(289573) }, "");
-            }
-
+                if (_scheduleEntityTable != null)
+                {
+                    SpDatabase.AddDependency(_dalProjectTable, new[] { global::aps.aicm(289573) }, _scheduleEntityTable, new[] { global::aps.aicm(289573) }, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the drawing feedback types of the company and the drawings of the collected
+        /// projects.
+        /// </summary>
+        private void ReadDrawingTables()
+        {
             _drawingFbkTypTable = NormeLin.Plm.Drawing_Fbk_Typ.Drawing_Fbk_Typ_Factory.GetByCpyIdWithStat(_cpyId);
             // Drawings are restricted to the same project ids, and then linked to the schedule
             // entity table in the same way as projects.
@@ -371,32 +433,59 @@
             if (_drawingTable != null)
             {
                 SpDatabase.Add(_drawingTable);
-                SpDatabase.AddDependency(_drawingTable, new[] { global::aps.aicm(289573) }, _scheduleEntityTable, new[] { global::aps.aicm(289573) }, "");
-            }
-
-            // Phase and job data are loaded only when Param.bPhase is set; otherwise these fields
-            // keep whatever they held before, which is null on the first load.
-            if (Param.bPhase)
-            {
-                _phaseFbkTypTable = NormeLin.Plm.Phase_Fbk_Typ.Phase_Fbk_Typ_Factory.GetByCpyIdWithStat(_cpyId);
-                _phaseTable = NormeLin.Plm.Phase.Phase_Factory.GetByProjectIds(_hssetProjIds);
-                if (_phaseTable != null)
+                if (_scheduleEntityTable != null)
                 {
-                    SpDatabase.Add(_phaseTable);
+                    SpDatabase.AddDependency(_drawingTable, new[] { global::aps.aicm(289573) }, _scheduleEntityTable, new[] { global::aps.aicm(289573) }, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the phase feedback types of the company and the phases of the collected projects.
+        /// Called only when Param.bPhase is set.
+        /// </summary>
+        private void ReadPhaseTables()
+        {
+            _phaseFbkTypTable = NormeLin.Plm.Phase_Fbk_Typ.Phase_Fbk_Typ_Factory.GetByCpyIdWithStat(_cpyId);
+            _phaseTable = NormeLin.Plm.Phase.Phase_Factory.GetByProjectIds(_hssetProjIds);
+            if (_phaseTable != null)
+            {
+                SpDatabase.Add(_phaseTable);
+                if (_scheduleEntityTable != null)
+                {
                     SpDatabase.AddDependency(_phaseTable, new[] { global::aps.aicm(289573) }, _scheduleEntityTable, new[] { global::aps.aicm(289573) }, "");
                 }
-
-                _jobFbkTypTable = NormeLin.Plm.Job_Fbk_Typ.Job_Fbk_Typ_Factory.GetByCpyIdWithStat(_cpyId);
-                // Jobs follow the same pattern as phases: company-wide feedback types, then jobs
-                // for the collected project ids, added to SpDatabase and linked to the schedule
-                // entity table.
-                _jobTable = NormeLin.Plm.Job.Job_Factory.GetByProjectIds(_hssetProjIds);
-                if (_jobTable != null)
+            }
+        }
+
+        /// <summary>
+        /// Jobs follow the same pattern as phases: company-wide feedback types, then jobs for the
+        /// collected project ids, added to SpDatabase and linked to the schedule entity table.
+        /// </summary>
+        private void ReadJobTables()
+        {
+            _jobFbkTypTable = NormeLin.Plm.Job_Fbk_Typ.Job_Fbk_Typ_Factory.GetByCpyIdWithStat(_cpyId);
+            _jobTable = NormeLin.Plm.Job.Job_Factory.GetByProjectIds(_hssetProjIds);
+            if (_jobTable != null)
+            {
+                SpDatabase.Add(_jobTable);
+                if (_scheduleEntityTable != null)
                 {
-                    SpDatabase.Add(_jobTable);
                     SpDatabase.AddDependency(_jobTable, new[] { global::aps.aicm(289573) }, _scheduleEntityTable, new[] { global::aps.aicm(289573) }, "");
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the phase and job tables of an earlier load when Param.bPhase is off, since
+        /// SpDatabase no longer contains them.
+        /// </summary>
+        private void DropPhaseAndJobTables()
+        {
+            _phaseFbkTypTable = null;
+            _phaseTable = null;
+            _jobFbkTypTable = null;
+            _jobTable = null;
+        }
     }
 }
